The sound command's property view tells the user to enter the volume as 0–100 percent, but nothing holds them to it: any whole number leaves OK available. A line whose volume is not a number throws while the object is being built, so that command cannot be opened at all.

OK should be refused while the volume is outside 0–100. An unreadable volume should fall back to the usual 80 instead of failing. The property view should also state, read-only, what is blocking OK, or which volume text was replaced, so the user knows what to correct.

The volume in this class is promised one way and treated another. Its description tells the user to enter 0 to 100 percent, but the setter stores whatever integer arrives and calls ChkEnable, and ChkEnable by its own comment lets only the path decide. A volume of 150 or -5 is therefore as good as 50 where the OK button is concerned.

The second weakness sits in the constructor. The third token goes straight into Convert.ToInt32, and the comment above it admits that a non-numeric token throws a FormatException that nothing there catches. FormBase builds the object directly from the line in its COMSND case, so the exception leaves the constructor and no object reaches mObject. The user then has no way to repair the value in the very view meant for repairing it.

A third problem appears as soon as I fix the first. ChkEnable passes only a bool to FormBase.button_OK_CallBack. With one possible cause, a refused OK can be guessed at; with two, the user has to try things. So the view needs to say in words what is wrong, and that belongs with the checks themselves.

For the range I consider three treatments. Throwing from the setter is out, because the constructor assigns through the same property, and an existing line with 150 would then fail to open just as a non-numeric one does now. Clamping to 100 would change the user's data without a word. Keeping the number as written and refusing OK is the way the class already treats a path that names no file, so I follow that pattern.

An unreadable token needs a different answer, since there is no integer to keep. The constructor already sets 80 before it looks at the line, and that is what a line without a volume gets. Using the same default here is consistent, and int.TryParse makes it simple: on success the value goes through mVolume as before, on failure the default is left alone. The single-argument string conversion and TryParse both read an ordinary integer under the current culture, so a token that converts today gives the same number. One too large for an int, which today throws an overflow, also lands in the fallback.

Falling back silently would be a small trap, because the user could confirm an 80 they never chose. I therefore keep the rejected token in mBadVolume and let the status text name it along with the replacement value. I don't refuse OK for it: 80 is a valid volume, and a user who wants exactly 80 might find that retyping the same value in the grid does not count as a change. A notice is enough, and assigning mVolume clears it, since from then on the value is the user's own.

The status becomes a get-only string property, mSndStatus, worked out on every read from the path, the volume and the kept token. Storing the text would mean updating it in each setter and in the constructor's early returns, and one missed place would leave it stale. With no setter it should appear as a read-only row. It uses the same Description and PropertyDisplayName attributes as the other properties, so the type converter probably lists it as it does them; that is worth a look in the running form.

Each check gets its own small method returning an empty string when all is well. ChkEnable asks whether either one returned anything, and the status property joins the same texts, so the button and the explanation rest on one set of rules and cannot drift apart. The path test itself is still ClsTool.FileExists on mDataFilePath compared with false; I only split the wording, so that an empty path reads as not entered and any other failing path as not found.

Two concrete lines show the effect, assuming a.wav exists. For /snd "a.wav" 150 1, today the volume becomes 150 and ChkEnable is satisfied because the file is there. Afterwards mVolume is still 150, but the range check returns its text, the callback receives false, and the status reads ボリュームは 0～100 で入力してください. Once the user changes the value to 100, the setter runs ChkEnable again and OK is no longer refused.

For /snd "a.wav" abc 1, today Convert.ToInt32 throws on abc. Afterwards TryParse returns false, mDataVolume stays at 80, and mBadVolume holds abc. The two error checks are both empty, so OK is not refused, and the status says that 「abc」 could not be read as a number and was set to 80. If the file is missing as well, the status carries both messages with a slash between them, which spares the user from finding the second only after fixing the first.

The edges follow from the comparisons. The range check rejects values below VOLUME_MIN or above VOLUME_MAX, so 0 and 100 themselves pass while -1 and 101 do not. A token such as 50% or 50.5 is not an integer and takes the fallback. I test mBadVolume against null rather than against an empty string, so an empty token, should the splitter ever yield one, is still reported. A line that stops after the path never reaches the parsing and gets 80 with no notice, as it should.

The grid has to reread the status row after an edit in another row. RefreshProperties.All on mFilePath and mVolume asks for that, and System.ComponentModel is already in use for the other attributes. The loop flag plays no part in either check, so its property needs nothing. The cost is an extra file check whenever the status is read, which is acceptable for a single path in an editing form. The header comment and the comments on the defaults and in ChkEnable also have to change, since they would otherwise describe the old rule.

Tests should pin down the boundaries -1, 0, 100 and 101 with an existing file, looking at both the value handed to the callback and the status text. They should also cover a non-numeric and an oversized token, each giving 80 plus a notice that disappears once mVolume is assigned, a missing path together with a bad volume, and an ordinary line with volume 50, where the status is simply OK and the number arrives unchanged.

@@ -2,7 +2,9 @@
  * Holds the file path, volume and loop flag of a /snd command line for property editing and writes
  * them back as one line. The constructor fills the fields through the public properties, so each
  * assignment runs ChkEnable. ChkEnable reports to FormBase.button_OK_CallBack whether the path
- * names an existing file. GetLine joins the current values into the output text.
+ * names an existing file and the volume lies in its range. mSndStatus says in words what still
+ * blocks OK, or that the volume of the line was unreadable. GetLine joins the current values
+ * into the output text.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +18,19 @@
     class ClsComSnd : ClsBase
     {
         
+        // The range the mVolume description gives the user, and the value used when the line has
+        // no readable volume.
+        private const int VOLUME_MIN = 0;
+        private const int VOLUME_MAX = 100;
+        private const int VOLUME_DEFAULT = 80;
+
         public ClsComSnd(string clLine)
         {
             mDataFilePath = "";
             // These defaults stay when the line is null or malformed, or when it leaves out the
-            // volume; the loop flag stays false unless a fourth token sets it.
-            mDataVolume = 80;
+            // volume or gives one that is not a number; the loop flag stays false unless a fourth
+            // token sets it.
+            mDataVolume = VOLUME_DEFAULT;
 
             if (clLine == null)
             {
@@ -49,9 +58,17 @@
 
             if (clData.Length >= 3)
             {
-                // Convert.ToInt32 throws FormatException on a non-numeric token, and nothing here
-                // catches it.
-                mVolume = Convert.ToInt32(clData[2]);
+                int nVolume;
+
+                if (int.TryParse(clData[2], out nVolume))
+                {
+                    mVolume = nVolume;
+                }
+                else
+                {
+                    // The default stays, and mSndStatus names the token it replaces.
+                    mBadVolume = clData[2];
+                }
             }
 
             if (clData.Length >= 4)
@@ -68,6 +85,7 @@
         [Description("サウンドファイルのパスを入力してください")]
         [Editor(typeof(FileNameEditor), typeof(UITypeEditor))]
         [PropertyDisplayName("サウンドファイルパス")]
+        [RefreshProperties(RefreshProperties.All)]
         public string mFilePath
         {
             get { return mDataFilePath; }
@@ -78,7 +96,11 @@
             }
         }
 
+        // The volume token that could not be read as a number, or null when there is none.
+        private string mBadVolume;
+
         private int mDataVolume;
+        [RefreshProperties(RefreshProperties.All)]
         [Description("ボリュームを入力してください\r\n0～100の%で入力してください")]
         [PropertyDisplayName("ボリューム")]
         public int mVolume
@@ -87,6 +109,8 @@
             set 
             {
                 mDataVolume = value;
+                // From here on the value is a chosen one, so the notice no longer applies.
+                mBadVolume = null;
                 ChkEnable();
             }
         }
@@ -104,10 +128,59 @@
             }
         }
 
+        // Worked out on each read from the same checks that ChkEnable uses.
+        [Description("OK を押せない理由や、読み取れなかった値を表示します")]
+        [PropertyDisplayName("状態")]
+        public string mSndStatus
+        {
+            get
+            {
+                string clRet = "";
+                string clNotice = "";
+
+                if (mBadVolume != null)
+                {
+                    clNotice = "ボリューム「" + mBadVolume + "」を数値として読み取れないため、" + VOLUME_DEFAULT + " にしました";
+                }
+
+                foreach (string clText in new string[] { GetPathError(), GetVolumeError(), clNotice })
+                {
+                    if (clText != "")
+                    {
+                        clRet += (clRet == "" ? "" : " / ") + clText;
+                    }
+                }
+
+                return (clRet == "" ? "OK" : clRet);
+            }
+        }
+
+        // Both checks return an empty string when the value is usable.
+        private string GetPathError()
+        {
+            if (PrjElvinixEffect.ClsTool.FileExists(mDataFilePath) == false)
+            {
+                return string.IsNullOrEmpty(mDataFilePath) ? "サウンドファイルパスが未入力です" : "サウンドファイルが見つかりません";
+            }
+
+            return "";
+        }
+
+        private string GetVolumeError()
+        {
+            if (mDataVolume < VOLUME_MIN || mDataVolume > VOLUME_MAX)
+            {
+                return "ボリュームは " + VOLUME_MIN + "～" + VOLUME_MAX + " で入力してください";
+            }
+
+            return "";
+        }
+
         public void ChkEnable()
         {
-            // Only the path decides the result; volume and loop never change it.
-            if(PrjElvinixEffect.ClsTool.FileExists(mDataFilePath) == false)
+            // The path and the volume decide the result; loop and an unreadable volume token
+            // never change it.
+            if (GetPathError() != "" || GetVolumeError() != "")
             {
                 FormBase.button_OK_CallBack(false);
 
